The cross-tenant phone test checks the error code and the conflicting phone only when inserting. The update path only checks that some UserFriendlyException is thrown. Updating to a taken phone should report the same code and phone data as an insert, so users see the same message either way.

In `Phone_Held_In_Another_Tenant_Is_Rejected_On_Insert_And_Update`, the insert attempt captures the exception and asserts two things: `exception.Code` equals "Gbjl:100001", and `exception.Data["PhoneNumber"]` holds the conflicting phone. The update attempt that follows only calls `Assert.ThrowsAsync<UserFriendlyException>` and discards the result. If the update path threw with a different code or without the phone in `Data`, the test would still pass. That code and data are probably what the user-facing message is built from, so the two paths could drift apart unnoticed.

I could copy the two assertions under the update call. Since both paths should report the conflict in exactly the same shape, a small private helper next to `NewPhone` is cleaner. It takes the exception and the expected phone and asserts both the code and the data entry. Both call sites then state the same expectation, and the code string is written once instead of twice. The helper lives in the test class only, so nothing outside the file is affected.

The insert checks stay exactly as strict as before; they just move into the helper. The update call now assigns its result to the existing `exception` variable and passes it through the same helper. The comments around the two assertions need adjusting: one currently describes only the insert's `Data` entry, and the update comment should say that the same code and phone are expected.

Take phone "13456789012", held by a live member in one tenant. Today, updating `otherTenant`'s member to that phone passes the test as long as any `UserFriendlyException` appears. That includes one with code "Gbjl:100002" or with an empty `Data`. With the new lines, that update must carry code "Gbjl:100001" and `Data["PhoneNumber"]` equal to "13456789012", the same as the failed insert a few lines earlier.

@@ -25,6 +25,16 @@
     private static string NewPhone() => "1" + Random.Shared.NextInt64(1_000_000_000, 9_999_999_999);
 
     /// <summary>
+    /// A phone conflict is reported with the "Gbjl:100001" code and the conflicting phone in Data
+    /// under "PhoneNumber", whichever path raised it.
+    /// </summary>
+    private static void AssertPhoneConflict(UserFriendlyException exception, string phone)
+    {
+        Assert.Equal("Gbjl:100001", exception.Code);
+        Assert.Equal(phone, exception.Data["PhoneNumber"]);
+    }
+
+    /// <summary>
     /// The entity's TenantId and the scope's tenant are set to the same value, so the row and the
     /// ambient tenant agree during the insert.
     /// </summary>
@@ -44,16 +54,17 @@
         // The second tenant has no member of its own with this phone, yet the insert fails because
         // the phone is checked across tenants.
         var exception = await Assert.ThrowsAsync<UserFriendlyException>(() => InsertAsync(otherTenant, new GbjlMember { PhoneNumber = phone }));
-        Assert.Equal("Gbjl:100001", exception.Code);
-        // The exception carries the conflicting phone in Data under "PhoneNumber", alongside the
-        // error code.
-        Assert.Equal(phone, exception.Data["PhoneNumber"]);
+        // The exception carries the error code and the conflicting phone in Data under
+        // "PhoneNumber".
+        AssertPhoneConflict(exception, phone);
 
         // The update path is checked too: the member is stored with a fresh phone and then
-        // switched to the phone that is already taken.
+        // switched to the phone that is already taken. It must report the same code and phone
+        // as the insert.
         var member = await InsertAsync(otherTenant, new GbjlMember { PhoneNumber = NewPhone() });
         member.PhoneNumber = phone;
-        await Assert.ThrowsAsync<UserFriendlyException>(() => Scope(otherTenant).GetRequiredService<IGbjlMemberRepository>().UpdateAsync(member));
+        exception = await Assert.ThrowsAsync<UserFriendlyException>(() => Scope(otherTenant).GetRequiredService<IGbjlMemberRepository>().UpdateAsync(member));
+        AssertPhoneConflict(exception, phone);
     }
 
     [Fact]
